When a file in the bulk resource download or the font download fails, even because of a brief network drop, it is counted as finished at once. The progress view then closes, or the font check reports completion, with that file still missing.

Failed files in both should be tried again a few times, with a short pause between attempts, before they are given up. The number of retries and the pause should be adjustable in the inspector. If a file still fails, the flow should end as it does today, only later. Story voice downloads stay as they are.

The weakness is in how a failed download is treated. In StartDownload the callback raises downloadCount before it looks at data, so a null result moves the count forward exactly as a success does. The only difference is a warning with the id, and that nothing is added to downloadSize. Once downloadCount reaches the length of downloadFileNameList, Hide runs, whatever the results were.

CheckFont has the same shape with even less feedback. Its callback never looks at data and only increments downloadCount, so endOfCheckFont runs after the last attempt even if every font failed. LanguagePopup calls CheckFont and passes a delegate, so it is told the check is over in either case. It probably goes on to use the new language's font, which makes a silently missing font the more awkward of the two failures.

Take a bulk list of two files, 100 and 300 bytes, where the second fails once because the connection drops for a moment. Today the first callback gives a count of 1 and a size of 100. The second gives a count of 2 with the size still at 100, so the label reads two of two, the gauge stops at 100 and the view hides. With a retry, the failure leaves the count at 1. About a second later the file is asked for again and arrives, the count becomes 2, the size becomes 400, and only then does the view hide.

I want the retry to live per file, below the counting. A helper that downloads one id, tries again while attempts are left, and reports exactly once when the file is settled lets both callers keep their completion logic: one report per file, compare the counter with the list length, finish. The alternative is to collect failed ids and run a second pass when the first is over. That needs another list, a reset of the counters or a second set of them, and the same work repeated in CheckFont. It also makes an early failure wait for every other file before it gets another chance.

Another route is to ask the user whether to try again. That needs suitable wording and a decision about what declining means, and for a short network drop the question is noise. Automatic attempts cover the common case without a new text. They do not rule out a prompt later, because the helper already tells its caller whether the file finally succeeded.

The helper reports a success flag and a size instead of handing the data on. StartDownload only needs data.Length and whether there was any data, and CheckFont needs neither. So DownloadWithRetry takes an Action<bool, long>, called with true and the length on success, or with false and 0 when attempts run out. The warning stays in StartDownload and appears once per file that is given up, not once per attempt.

Retrying immediately from inside the failure callback would be simpler, but a connection that has just failed will probably fail again in the same instant, and both retries would be spent at once. I therefore wait in a small coroutine before asking again. The pause also means the store is not asked for the same id while it is still reporting the failure. WaitForSeconds follows the game's time scale, so a paused game would stretch the wait; that seems acceptable here. The coroutine does need this component's object to be active when a download fails, which is probably always so but is worth checking.

Both values become serialized fields beside the existing ones: downloadRetryCount at 2 and downloadRetryDelay at 1 second. That allows three attempts in total. A count of 0, or a negative one typed by mistake, goes straight to the failure report on the first null result, which is the present behaviour. Components saved before these fields existed should pick up the defaults from the initialisers.

The visible cost is time when the network is really gone. Suppose three fonts are missing and one can never be fetched. Today endOfCheckFont runs on the third callback. With the defaults, the two good fonts bring the counter to 2, and the bad one goes through two pauses and two further attempts before it reports failure and brings the counter to 3. The delegate still runs exactly once, at least two seconds later than now plus whatever the extra attempts take. In the bulk download the label likewise stays one short during that time, because a file waiting for another attempt is not finished yet.

Other points keep their present meaning. A file that fails every attempt still adds nothing to downloadSize, so the gauge still stops short of downloadTotal and the view still hides. All first attempts still start together in the loop, and only failures are spread out in time. I keep passing false as the last argument to DownloadObject, as both callers do today. Story voices stay out of this: each is a single file requested by a player action, so asking again is probably easy enough.

Several comments stop being accurate and have to follow the code. The summaries of CheckFont and StartDownload should say that retries come first. The remark about the font counter rising on null data, the one about failed downloads and the gauge, and the one about hiding after every callback all need to speak of settled files instead of single callbacks.

A test should replace the store with one whose results can be scripted per id. It should pin down that a file failing once and then succeeding adds its size once and raises the count once. A file that always fails should be requested three times with the defaults, with one warning and one completion. Setting the retry count to 0 should give a single request. For fonts, the delegate should run once, and never while a retry is still pending.

@@ -1,6 +1,7 @@
 /*
  * Finds resource files missing from local storage, asks the user to download them and shows
  * progress. It also fetches fonts and per-story voice files on demand and removes stale files.
+ * Resource and font files that fail to download are retried a few times before they are given up.
  * Check can reload resource data first, then runs the IsCheck coroutine, which builds
  * downloadFileNameList and downloadTotal; ShowDownloadAlert1 reads downloadTotal and StartDownload
  * consumes the list, so IsCheck must finish before either runs. Resource paths map to storage ids
@@ -35,6 +36,15 @@
     [SerializeField] private UILabel titleLabel = null;
     [SerializeField] private UILabel percentLabel = null;
     [SerializeField] private LoadingMessageView loadingMessageView = null;
+    /// <summary>
+    /// How many more times a failed resource or font file is requested before it counts as failed;
+    /// 0 gives up after the first attempt.
+    /// </summary>
+    [SerializeField] private int downloadRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before a failed file is requested again.
+    /// </summary>
+    [SerializeField] private float downloadRetryDelay = 1f;
 
     public static DownloadManager Inst
     {
@@ -303,8 +313,8 @@
     #region Font
     /// <summary>
     /// Downloads every font resource whose id file is missing from ObjDir, then calls
-    /// endOfCheckFont once: at once if none are missing, otherwise after the last download
-    /// callback.
+    /// endOfCheckFont once: at once if none are missing, otherwise after every font has either
+    /// arrived or used up its retries.
     /// </summary>
     public void CheckFont(Action endOfCheckFont)
     {
@@ -332,16 +342,16 @@
 
         for (int i = 0; i < fontFileNameList.Count; i++)
         {
-            AL.PersistentStore.Inst.DownloadObject(fontFileNameList[i], (data) =>
-            {
-                // The shared counter goes up on every callback, including those with null data, so
-                // completion waits for every attempt rather than every success; with three missing
-                // fonts the callback runs on the third completion.
+            DownloadWithRetry(fontFileNameList[i], downloadRetryCount, (isSuccess, size) =>
+            {
+                // The shared counter goes up once per font, including fonts that failed every
+                // attempt, so completion does not depend on every success; with three missing
+                // fonts the callback runs when the third one is settled.
                 if (++downloadCount >= fontFileNameList.Count)
                 {
                     endOfCheckFont();
                 }
-            }, false);
+            });
         }
     }
     #endregion
@@ -664,7 +674,8 @@
 
     /// <summary>
     /// Expects IsCheck to have filled downloadFileNameList and downloadTotal; it starts every
-    /// download at once and updates the gauge and label from their callbacks.
+    /// download at once and updates the gauge and label as each file is settled, that is, once it
+    /// has arrived or used up its retries.
     /// </summary>
     private void StartDownload()
     {
@@ -688,19 +699,19 @@
         {
             string id = downloadFileNameList[i];
 
-            AL.PersistentStore.Inst.DownloadObject(id, (data) =>
+            DownloadWithRetry(id, downloadRetryCount, (isSuccess, size) =>
             {
                 downloadCount += 1;
 
-                if (data == null)
+                if (!isSuccess)
                 {
                     UnityEngine.Debug.LogWarning(id);
                 }
                 else
                 {
-                    // Failed downloads add nothing here, so after any failure the gauge stops
-                    // short of downloadTotal even though the view still hides.
-                    downloadSize += data.Length;
+                    // Files that failed every attempt add nothing here, so after such a failure
+                    // the gauge stops short of downloadTotal even though the view still hides.
+                    downloadSize += size;
                 }
 
                 gauge.ChangeCurrentValueAnimation(0.3f, downloadSize);
@@ -710,14 +721,48 @@
 					percentLabel.text = string.Format(DatatableManager.GetUIText(UIText.DOWNLOAD_PROGRESS), downloadCount, downloadFileNameList.Count);
                 }
 
-                // The view hides once every callback has arrived, whether or not each download
-                // succeeded.
+                // The view hides once every file is settled, whether or not each download
+                // succeeded in the end.
                 if (downloadCount >= downloadFileNameList.Count)
                 {
                     Hide();
                 }
-            }, false);
-        }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Downloads one file and requests it again while retryLeft allows it. endOfDownload is called
+    /// once per file: with (true, size) on success, or with (false, 0) when no retry is left.
+    /// </summary>
+    private void DownloadWithRetry(string id, int retryLeft, Action<bool, long> endOfDownload)
+    {
+        AL.PersistentStore.Inst.DownloadObject(id, (data) =>
+        {
+            if (data != null)
+            {
+                endOfDownload(true, data.Length);
+            }
+            else if (retryLeft > 0)
+            {
+                StartCoroutine(RetryDownload(id, retryLeft - 1, endOfDownload));
+            }
+            else
+            {
+                endOfDownload(false, 0);
+            }
+        }, false);
+    }
+
+    /// <summary>
+    /// Waits before the next attempt so that a short network drop does not use up every retry at
+    /// once.
+    /// </summary>
+    private System.Collections.IEnumerator RetryDownload(string id, int retryLeft, Action<bool, long> endOfDownload)
+    {
+        yield return new WaitForSeconds(downloadRetryDelay);
+
+        DownloadWithRetry(id, retryLeft, endOfDownload);
     }
     #endregion
 }
